The starting size of a new sphere depends on how the view is turned relative to the world axes, not on how much of the scene is visible. A square top view turned by 45 degrees gives a radius of zero, or practically zero, so the tool opens with nothing usable. The starting sphere should fill the shorter visible side of the active viewport at any orientation, and views square to the axes should keep their present size. If the guide plane cannot be measured, use a screen-facing plane, and failing that the default parameters.

When the graph already holds geometry, InitialParameters picks a centre and radius from what the active viewport shows. It projects the viewport's location, the point opposite it, and their midpoint onto a plane. It then takes the absolute X, Y and Z differences of the two projected corners and derives the radius from those three numbers.

The trouble is that those differences belong to the diagonal of the view, split along the world axes. They match the visible width and height only when the screen's horizontal and vertical directions happen to run along world axes. Once the view is turned, the same window onto the scene yields different numbers, and the branches on zero extents pick between them in ways that have little to do with size.

Take a view facing along Y that shows 40 units across and 20 up. The extents are x 40, y 0, z 20, so the y branch gives min(20, 40) = 20, and halving gives a radius of 10. That is sensible: the sphere's diameter equals the shorter side. Now turn the same view by 45 degrees about Z, still showing 40 by 20. The extents become about 28.3, 28.3 and 20, the last branch averages them to about 25.5, and the radius comes out near 12.8. The sphere no longer fits the height, although nothing about the visible size has changed.

The worst case is a square top view turned by 45 degrees. If it shows 30 by 30, the diagonal runs exactly along Y: x 0, y about 42.4, z 0. The x check runs first and returns min(0, 42.4) = 0, so the radius is 0. If rounding leaves x as a tiny nonzero number, the z branch returns that number instead, which is no better. CreateSphere is documented to return null for a radius of zero or below, so the user would start with no sphere in the exact case and an invisible one otherwise.

Adding a tolerance to the zero tests or reordering the branches would not cure this. The diagonal alone does not say how wide and how tall the view is, because different rectangles share the same diagonal. I need the two sides measured separately, in the screen's own directions. So I project the midpoints of the left and right edges for the width and those of the top and bottom edges for the height, and use the distances between the projected points.

With that, the 40 by 20 view gives 40 and 20 whether or not it is turned, the shorter side is 20, and the radius is 10 both times. The turned square top view gives 30 and 30, hence 15. I keep the rule of halving the shorter side because it is what views square to the axes already produce, so the familiar starting size stays for them. The centre also stays the projection of the same midpoint pixel, computed with the same integer division.

I use edge midpoints rather than corners because both lines then pass through the middle of the view, where the sphere is placed. In a perspective view of a tilted plane, the corners spread very unevenly, and a side taken along the top edge would say little about the size at the centre. The lines through the middle are the fairer measure there.

A tilted guide plane brings another question: can it be measured at all? If a sight line is parallel to the plane, ScreenToPlane probably hands back either no point or a useless one. The present code calls it as a plain statement and reads the coordinates straight away. I keep the call as it is and judge the point itself: it must exist and its coordinates must be finite. Summing the three coordinates is enough for the second test, since any infinite or undefined coordinate makes the sum infinite or undefined.

There is a subtler failure in perspective. When the top edge of the view looks above the plane's horizon, the intersection may be computed behind the camera, which gives a finite but wrong point. In a sound measurement, the two ends of a side lie on opposite sides of the projected centre, so the dot product of the two offsets is negative. I reject the side when that product is zero or positive. The same test rejects a side of zero length, so a successful measurement always gives a positive radius.

When the guide plane fails, the code already contains the right substitute: the near plane with its origin moved halfway to the far plane's origin, used today only when there is no guide plane. It faces the screen, so it should be measurable for any viewport with a real size. I widen the condition so that this plane serves both cases, and let the measuring step treat a missing plane as a failed measurement. The order stays guide plane first, so an ordinary drawing plane still receives the sphere.

If even the second plane cannot be measured, for instance because the viewport has no height, I leave the default parameters in place. The method already returns them when the graph has no geometry nodes, so callers have to cope with them anyway. A zero radius is not worth preserving there. The signature does not change, and the command that starts the sphere tool keeps calling it with the viewport layout and the graph.

One limit remains. On a strongly tilted plane, the distance along the plane is longer than what the eye sees across the screen, so a sphere sized to the shorter measured side may slightly exceed the visible height. I accept this, because the measurement follows the plane the user is drawing on, and taking the smaller of the two sides stops one stretched direction from dominating. Always sizing from the screen-facing plane would avoid it, but in perspective that plane sits at another depth from the drawn centre, so its size would be wrong there instead.

I split the work into three private steps: projecting one point, measuring one side, and measuring the view. The view step runs up to twice, once per plane, and the side step runs twice within it, so writing them inline would repeat the same checks. They stay private since only the starting parameters need them. The doc comment on InitialParameters has to change as well, because it describes projecting two opposite corners and mentions only one case in which the defaults come back.

Tests should go through InitialParameters with a viewport of known visible size. They should pin down a radius of 10 for 40 by 20 both square to the axes and turned by 45 degrees, and 15 for the turned 30 by 30 top view. Further cases should cover a missing guide plane, a perspective view whose upper edge passes the guide plane's horizon, and a viewport without height, which should give the defaults. How ScreenToPlane reports a parallel sight line still has to be checked against the library, though either of the answers I expect is handled.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the sphere primitive tool. InitialParameters derives a default centre and
- * radius from the active viewport, and CreateSphere builds a UV-sphere or icosphere mesh from the
+ * radius from the middle and the visible sides of the active viewport, whichever way the view is
+ * turned, and CreateSphere builds a UV-sphere or icosphere mesh from the
  * window's settings. The drag, mouse-up, done and cancel handlers each look for an open
  * PrimitiveSphereWindow for the active project and act on it. They push the dragging control's
  * centre, radius and preview into that window, or finish or cancel it. OnUp also keeps the static
@@ -34,9 +35,10 @@
         }
 
         /// <summary>
-        /// Returns default parameters when the graph has no geometry nodes. Otherwise it projects
-        /// the viewport's Location point, the point offset from it by the full width and height,
-        /// and their midpoint onto a plane.
+        /// Returns default parameters when the graph has no geometry nodes or the viewport cannot be
+        /// measured. Otherwise the centre is the middle of the viewport projected onto a plane, and
+        /// the diameter is the shorter visible side of the viewport on that plane. The guide plane
+        /// is used when it can be measured, and a plane parallel to the screen when it cannot.
         /// </summary>
         public static PrimitiveSphereParameters InitialParameters(Render.BaseViewportLayout vl, CAD3DGraph geom_graph)
         {
@@ -45,51 +47,117 @@
             if (geom_graph.GeometryNodeEnumerator.Any())
             {
                 Viewport v = vl.Viewports[vl.ActiveViewportIndex];
-                Point topLeft = v.Location;
-                Point topRight = new Point(topLeft.X + v.Size.Width, topLeft.Y + v.Size.Height);
-                Point topLeftRight = new Point((topLeft.X + topRight.X) / 2, (topLeft.Y + topRight.Y) / 2);
-
-                // The plane to project to.
+
+                // The plane to project to. The guide plane comes first, so that the sphere starts
+                // on the plane the user is drawing on.
                 Plane projectionPlane = CADGuideView.GetPlaneFromViewport(v);
 
-                if (projectionPlane == null)
-                {
-                    // With no guide plane, the near plane is used, with its origin moved halfway
-                    // to the far plane's origin.
+                bool measured = TryMeasureView(v, projectionPlane, out Point3D centrePoint, out double shorterSide);
+
+                if (!measured)
+                {
+                    // With no guide plane, or one that is seen at too flat an angle to be measured,
+                    // the near plane is used, with its origin moved halfway to the far plane's
+                    // origin.
                     projectionPlane = v.Camera.NearPlane;
                     projectionPlane.Origin = (v.Camera.NearPlane.Origin + v.Camera.FarPlane.Origin) / 2;
-                }
-
-                v.ScreenToPlane(topLeft, projectionPlane, out Point3D p0);
-                v.ScreenToPlane(topRight, projectionPlane, out Point3D p2);
-                v.ScreenToPlane(topLeftRight, projectionPlane, out Point3D centrePoint);
-
-                // Per-axis extents of the projected diagonal. An axis with zero extent is skipped:
-                // x 40, y 0, z 20 gives min(20, 40) = 20. The x check runs first, so x 0 and y 0
-                // gives min(z, 0) = 0.
-                double xLength = Math.Abs(p0.X - p2.X);
-                double yLength = Math.Abs(p0.Y - p2.Y);
-                double zLength = Math.Abs(p0.Z - p2.Z);
-                double radius;
-
-                if (xLength == 0)
-                {
-                    radius = Math.Min(zLength, yLength);       
-                } else if (yLength == 0)
-                {
-                    radius = Math.Min(zLength, xLength);
-                } else if (zLength == 0)
-                {
-                    radius = Math.Min(xLength, yLength);
-                }else
-                {
-                    radius = (xLength + yLength + zLength) / 3;   //Get the mean average for the ratios
-                }
-                // The centre is passed as the vector from the world origin to the projected
-                // midpoint, and the radius is halved: 20 becomes 10.
-                p = new PrimitiveSphereParameters(new Vector3D(Point3D.Origin, centrePoint), radius / 2);
+                    measured = TryMeasureView(v, projectionPlane, out centrePoint, out shorterSide);
+                }
+
+                if (measured)
+                {
+                    // The centre is passed as the vector from the world origin to the projected
+                    // midpoint. The diameter is the shorter side, so a view of 40 by 20 gives a
+                    // radius of 10.
+                    p = new PrimitiveSphereParameters(new Vector3D(Point3D.Origin, centrePoint), shorterSide / 2);
+                }
             }
             return p;
+        }
+
+        /// <summary>
+        /// Projects the middle of the viewport onto the plane and measures the visible width and
+        /// height through it, giving the shorter of the two. Returns false when there is no plane,
+        /// or when the middle or either side cannot be projected onto it.
+        /// </summary>
+        private static bool TryMeasureView(Viewport v, Plane plane, out Point3D centrePoint, out double shorterSide)
+        {
+            centrePoint = null;
+            shorterSide = 0;
+
+            if (plane == null)
+            {
+                return false;
+            }
+
+            int left = v.Location.X;
+            int top = v.Location.Y;
+            int right = left + v.Size.Width;
+            int bottom = top + v.Size.Height;
+            int middleX = (left + right) / 2;
+            int middleY = (top + bottom) / 2;
+
+            if (!TryProject(v, plane, new Point(middleX, middleY), out centrePoint))
+            {
+                return false;
+            }
+
+            // The sides are measured in the screen's own directions, between the midpoints of
+            // opposite edges, so the result does not depend on how the view is turned relative to
+            // the world axes.
+            if (!TryMeasureSide(v, plane, new Point(left, middleY), new Point(right, middleY), centrePoint, out double width)
+                || !TryMeasureSide(v, plane, new Point(middleX, top), new Point(middleX, bottom), centrePoint, out double height))
+            {
+                return false;
+            }
+
+            shorterSide = Math.Min(width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Measures the distance on the plane between two opposite screen points. A length given
+        /// with a result of true is always above zero.
+        /// </summary>
+        private static bool TryMeasureSide(Viewport v, Plane plane, Point start, Point end, Point3D centrePoint, out double length)
+        {
+            length = 0;
+
+            if (!TryProject(v, plane, start, out Point3D p0) || !TryProject(v, plane, end, out Point3D p1))
+            {
+                return false;
+            }
+
+            // Both ends must lie on opposite sides of the centre, which makes this dot product
+            // negative. In a perspective view an end beyond the plane's horizon can be projected
+            // behind the camera, and then lands on the wrong side.
+            double dot = (p0.X - centrePoint.X) * (p1.X - centrePoint.X)
+                + (p0.Y - centrePoint.Y) * (p1.Y - centrePoint.Y)
+                + (p0.Z - centrePoint.Z) * (p1.Z - centrePoint.Z);
+            if (dot >= 0)
+            {
+                return false;
+            }
+
+            length = p0.DistanceTo(p1);
+            return true;
+        }
+
+        /// <summary>
+        /// Projects a screen point onto the plane. Returns false when there is no usable
+        /// intersection.
+        /// </summary>
+        private static bool TryProject(Viewport v, Plane plane, Point screenPoint, out Point3D projected)
+        {
+            v.ScreenToPlane(screenPoint, plane, out projected);
+            if (projected == null)
+            {
+                return false;
+            }
+
+            // One infinite or undefined coordinate is enough to make the sum so too.
+            double sum = projected.X + projected.Y + projected.Z;
+            return !double.IsNaN(sum) && !double.IsInfinity(sum);
         }
 
         /// <summary>
